A stamp piece item always destroys itself once its dissolve finishes, and the caller is never told when that happens. A screen that wants to recycle its pieces, or start something when a piece has fully vanished, cannot do either. The flight should optionally leave the item alive and report when the dissolve is done. A recycled item must come back fully visible. Existing callers must behave exactly as they do now.

Right now `animateToTarget` chains four tweens. The scale, move and spin start 0.75 s plus `delay` in and run for 0.5 s, and `onComplete` fires when the spin ends. A `ValueTo` then drives `_DissolveAmount` from 0 to 1 over 2 s. Its `setOnComplete` does nothing but `Destroy(gameObject)`. The caller gets a callback for the landing, but none for the moment the piece has actually disappeared. It also has no way to keep the object. That is odd, because `init` goes out of its way to restore the label alpha that `animateScaleUp` fades to zero, which only makes sense if an item may be set up more than once. `init` does not undo the dissolve, though. A reused item would stay invisible under a material stuck at 1.

I want two optional trailing parameters on `animateToTarget`. `onDissolved` runs when the dissolve tween completes. `destroyWhenDissolved` defaults to true and decides whether the object is still destroyed. Because both come after the existing parameters and have defaults, the known call, `animateToTarget(0, () => {...})`, compiles unchanged. It still gets its landing callback and still has its object destroyed at the same moment. I also want `init` to set `_DissolveAmount` back to 0, next to the alpha reset that is already there. On a fresh item this changes nothing, since `Awake` already set that value to 0 on the cloned material.

I considered deactivating the object instead of destroying it, and resetting scale and rotation in `init`. I decided against both. Deactivating would force every reuser to reactivate the object. Resetting the transform in `init` could override a scale the caller or prefab relies on before the first flight. The tweens already leave a finished item in a neutral pose: scale back at `Vector3.one`, and a spin of 360 * 4 degrees, which is whole turns. A fully dissolved image is invisible anyway, so leaving the object alive and dissolved is enough. Running `onDissolved` before `Destroy` is safe either way, because `Destroy` is deferred to the end of the frame. A callback can still read the item in either mode.

One edge case matters. `init` does not cancel tweens. If someone re-initialises an item while its dissolve is still running, `ValueTo` keeps writing the material and overrides the reset. Reuse should therefore happen from `onDissolved` or later, and I will say so in the comment. The material clone is still freed in `OnDestroy` whenever the object finally goes away, so keeping it alive leaks nothing.

Take `delay` 0 as an example. Today the dissolve runs from 1.25 s to 3.25 s, and the object is destroyed at 3.25 s with no notification. With the defaults, exactly the same happens. With `destroyWhenDissolved` false, at 3.25 s the object still exists with `_DissolveAmount` at 1, and `onDissolved` fires. A following `init(3)` shows "x3" at full alpha with the image undissolved. A test should pin down that the default path still destroys the object and that `onDissolved` fires once. It should also check that the keep-alive path leaves the object alive until `init` restores the dissolve to 0.

@@ -31,6 +31,9 @@
         _pieces = pieces;
         // Restores full label opacity, which animateScaleUp fades to zero.
         _amountText.color = new Color(_amountText.color.r, _amountText.color.g, _amountText.color.b, 1);
+        // Undoes a finished dissolve so a kept-alive item shows again when reused. Reuse only
+        // after the dissolve has completed, since a running dissolve tween would overwrite this.
+        _image.material.SetFloat("_DissolveAmount", 0);
         bindUI();
     }
     void bindUI(){
@@ -40,7 +43,7 @@
         LeanTween.textAlpha(_amountText.GetComponent<RectTransform>(), 0, 0.25f);
         LeanTween.ScaleTo(gameObject, Vector3.one * 2, 0.5f, 0f).setEase(LeanTweenType.easeOutQuad);
     }
-    public void animateToTarget(float delay = 0.0f, System.Action onComplete = null)
+    public void animateToTarget(float delay = 0.0f, System.Action onComplete = null, System.Action onDissolved = null, bool destroyWhenDissolved = true)
     {
         // Scale, move and a four-turn spin all start 0.75 s plus delay in and last 0.5 s;
         // onComplete fires when the spin ends, e.g. delay 0.5 starts the flight at 1.25 s and
@@ -52,10 +55,15 @@
         LeanTween.RotateAdd(gameObject, new Vector3(0, 0, 360 * 4), 0.5f, 0f).setEase(LeanTweenType.easeOutQuad).setDelay(0.75f + delay).setOnComplete(()=>{
             if (onComplete != null) onComplete();
         });
-        // The dissolve begins exactly when the flight ends (1.25 s plus delay), runs 2 s, then
-        // destroys the object, which lets OnDestroy free the cloned material.
+        // The dissolve begins exactly when the flight ends (1.25 s plus delay) and runs 2 s.
+        // Then onDissolved is called and, unless destroyWhenDissolved is false, the object is
+        // destroyed, which lets OnDestroy free the cloned material. A kept item stays fully
+        // dissolved until init is called on it again.
         LeanTween.ValueTo(gameObject, 0f, 1f, 2, 0f).setDelay(1.25f + delay).setEase(LeanTweenType.easeOutQuad).setOnUpdate((float value) => {
             _image.material.SetFloat("_DissolveAmount", value);
-        }).setOnComplete(()=>{ Destroy(gameObject); });
+        }).setOnComplete(()=>{
+            if (onDissolved != null) onDissolved();
+            if (destroyWhenDissolved) Destroy(gameObject);
+        });
     }
 }
